Palette files only understand lines of three decimal numbers separated by single spaces. Colours copied from an editor or a web colour picker usually come as hexadecimal codes such as "#FF8000". Today such a line cannot be parsed, so it turns black and a parsing error is printed. The same holds for fixed components in computed-colour mode. Please accept hexadecimal colours in palette files, both the long "#RRGGBB" and the short "#RGB" form. Also accept a '#'-prefixed hexadecimal value wherever a fixed component may be given. Existing decimal palettes and settings must behave exactly as they do now.

Palette has two ways to colour an iteration count. With its own palette file, LoadFromFile reads the file line by line and stores each line under its zero-based line number. With the special flag, GetColor computes each component from the three strings handed to SetSpecial. In both paths the only notation for a number is plain decimal.

For palette files, parseLine splits the line on single spaces and runs int.Parse on the first three fields. Anything else lands in the catch block. That block sets the entry to (0, 0, 0) and prints "Parsing error on line N. Setting this RGB value to (0, 0, 0)." A line like "#FF8000" is one field. int.Parse fails on the '#', so today that line becomes black with an error message. A line like "#FF8000 orange" fails the same way. Colours are very often written in hex, so anyone assembling a palette has to convert each one by hand first.

In special mode, a string other than "+" or "-" goes straight to int.Parse. So "#80" for a fixed blue component throws a FormatException out of GetColor. That is the second place where hex is rejected. I want both places to accept it, so a user can use one notation everywhere.

The safest trigger is a leading '#'. No line that parses today starts with '#', because int.Parse cannot take it. The same goes for a special component: any '#' string either fails int.Parse or is "+" or "-", which are checked first. So the new meaning only touches inputs that are errors today. Every decimal palette and every decimal SetSpecial call keeps its current result, exception and message. I considered treating bare hex digits as hex too, but "255" or "10" would become ambiguous, so the prefix is required.

For the file format, parseLine checks the first character before it splits. If the line starts with '#', it hands off to a new private parseHexLine; otherwise the existing decimal code runs unchanged. I test line.Length > 0 and line[0] == '#' rather than StartsWith. That keeps the check ordinal and avoids culture rules. An empty line still goes down the decimal path, fails on the empty first field and gives black with the same message as now.

parseHexLine mirrors the decimal routine on purpose. It takes only the first space-separated field, just as the decimal form ignores fields after the third. So "#FF8000 orange" is read as (255, 128, 0), and a user can keep a trailing name on the line. It strips the '#' and expands a three-digit code by doubling each digit. It then insists on exactly six digits and parses three pairs. A wrong length throws a FormatException by hand, so every failure funnels into one catch block. That block zeroes the components and prints the same parsing message with the same line number as the decimal path. A malformed hex line is thus treated exactly like a malformed decimal line, and the caller of LoadFromFile sees no new kind of failure.

The digits are parsed with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style accepts only hex digits, with no sign and no surrounding whitespace. So "#F 0000" fails rather than being half-read. The style and culture types need a using for System.Globalization, which the file does not import yet, so that import comes along. A two-digit pair can only be 0..255, so the RGB setters never silently drop a hex value the way they drop "300".

Two worked examples. The line "#FF8000" today fails int.Parse, prints the parsing error, and stores (0, 0, 0). With the change it stores (255, 128, 0). The short line "#F80" expands to "FF8800" and stores (255, 136, 0). The line "#GG0000" keeps today's behaviour: int.Parse on the 'G's throws, the catch prints the parsing message, and the entry is black. "#FFFF" fails the length check the same way. A decimal line such as "40 50 60" never reaches the new code.

For special mode, GetColor's three fallback branches call a new parseFixed helper instead of int.Parse directly. parseFixed checks for a leading '#' and, if present, parses the rest as hex with the same helper the file path uses. Otherwise it calls int.Parse exactly as before. The guard is text != null && text.Length > 0 before indexing. A null component still reaches int.Parse and throws ArgumentNullException as it does today, instead of a new NullReferenceException. An empty string also still reaches int.Parse and throws its FormatException.

The special-mode hex value is not limited to two digits. "#FFF" gives 4095, and Color.FromArgb then throws, just as a decimal "4095" does now. I keep that behaviour rather than clamping, because the existing comment promises that out-of-range components throw. Silently changing that would be a separate decision. A bare "#" gives an empty string to the hex parse, which throws FormatException, matching what bad decimal input does.

The comment above the special-mode branches says anything other than "+" or "-" is "a fixed number". That needs to say the number may be decimal or, with a leading '#', hexadecimal, with "#80" as 128 as the example. The comment in parseLine about splitting on single spaces still describes the decimal path correctly. I only add a comment for the new branch above it, so the split comment is not misread as covering hex lines.

Callers need nothing new. The window code constructs a Palette, calls LoadFromFile or SetSpecial, and MandelbrotSet only calls GetColor per pixel, so the feature arrives through the same calls. The key numbering in LoadFromFile is untouched: every line, hex or decimal, still consumes one key. A palette mixing the two notations keeps its indices, and the existing test that reads (40, 50, 60) at GetColor(5) still holds. The SetSpecial tests with "+", "-" and "7" still produce (10, 245, 7) and the rotated variants, since "7" takes the int.Parse path.

Tests should pin down a file whose first line is "#FF8000". GetColor(0) should then be (255, 128, 0). A line "#F80" should give (255, 136, 0), and "#FF8000 orange" should parse the same as without the suffix. A line such as "#12345" should give black, without setting Special, just as a bad decimal line does today. In special mode, SetSpecial("+", "-", "#80") should make GetColor(10) equal (10, 245, 128). A decimal palette file read before and after should give identical colours, which guards against the prefix check leaking into the decimal path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -70,6 +71,11 @@
 		}
 
 		private RGB parseLine(string line, int numberOfLine) {
+			// A line starting with '#' holds a hexadecimal colour, "#RRGGBB" or the short "#RGB".
+			if (line.Length > 0 && line[0] == '#') {
+				return parseHexLine(line, numberOfLine);
+			}
+
 			// Splits on single spaces; a doubled space makes an empty field that fails to parse,
 			// and a missing field throws. Both give black. Fields after the third are ignored.
 			string[] splitted = line.Split(' ');
@@ -88,6 +94,45 @@
 			}
 			return new RGB(toPass[0], toPass[1], toPass[2]);
 		}
+		private RGB parseHexLine(string line, int numberOfLine) {
+			// Like the decimal form, only the first field counts: "#FF8000 orange" is read as
+			// (255, 128, 0). A wrong number of digits or a non-hex digit gives black.
+			string hex = line.Split(' ')[0].Substring(1);
+			int[] toPass = new int[3];
+			try {
+				if (hex.Length == 3) {
+					hex = new string(new char[] {
+						hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+				}
+				if (hex.Length != 6) {
+					throw new FormatException();
+				}
+				toPass[0] = parseHex(hex.Substring(0, 2));
+				toPass[1] = parseHex(hex.Substring(2, 2));
+				toPass[2] = parseHex(hex.Substring(4, 2));
+			} catch {
+				toPass[0] = 0;
+				toPass[1] = 0;
+				toPass[2] = 0;
+
+				Console.WriteLine("Parsing error on line {0}." +
+					" Setting this RGB value to (0, 0, 0).", numberOfLine);
+			}
+			return new RGB(toPass[0], toPass[1], toPass[2]);
+		}
+
+		private static int parseHex(string text) {
+			return int.Parse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		}
+
+		private static int parseFixed(string text) {
+			// "#80" is hexadecimal (128), anything else goes to int.Parse as before.
+			if (text != null && text.Length > 0 && text[0] == '#') {
+				return parseHex(text.Substring(1));
+			}
+			return int.Parse(text);
+		}
+
 		public void LoadFromFile() {
 			if (File.Exists(file)) {
 				try {
@@ -126,14 +171,15 @@
 		public Color GetColor(int i) {
 			int r, g, b;
 			if (special) {
-				// "+" gives i, "-" gives 255 - i, anything else a fixed number. Color.FromArgb
-				// throws for components outside 0..255.
+				// "+" gives i, "-" gives 255 - i, anything else a fixed number, decimal or, with a
+				// leading '#', hexadecimal ("#80" is 128). Color.FromArgb throws for components
+				// outside 0..255.
 				if (specialStr[0] == "+") {
 					r = i;
 				} else if (specialStr[0] == "-") {
 					r = 255 - i;
 				} else {
-					r = int.Parse(specialStr[0]);
+					r = parseFixed(specialStr[0]);
 				}
 
 				if (specialStr[1] == "+") {
@@ -141,7 +187,7 @@
 				} else if (specialStr[1] == "-") {
 					g = 255 - i;
 				} else {
-					g = int.Parse(specialStr[1]);
+					g = parseFixed(specialStr[1]);
 				}
 
 				if (specialStr[2] == "+") {
@@ -149,7 +195,7 @@
 				} else if (specialStr[2] == "-") {
 					b = 255 - i;
 				} else {
-					b = int.Parse(specialStr[2]);
+					b = parseFixed(specialStr[2]);
 				}
 
 				return Color.FromArgb(r, g, b);
